SosMethodLocator can only identify a method from a native instruction pointer. A caller that already holds a method's runtime handle, for instance for a method with no native code yet, cannot get its type and token. Support that, keeping pointer lookups as they are.

GetMethodMetadataTokenFromMethodPointer turns its IntPtr into a ulong, asks myLocator for the method handle at that address, and from then on works only with the handle: the containing type comes from GetMethodHandleContainingType, and GetTypeByMethodTable maps that to a ClrType. The pointer is therefore needed for the first step alone, yet it is the only way in. Someone who already has the handle must find a native address just so it can be turned back into that handle, and a method that has not been compiled probably has no such address to offer.

I split the lookup at the point where the handle is known. The pointer method keeps its conversion and its locator call, then passes the result to a new public GetMethodMetadataTokenFromMethodHandle, which holds everything from the containing type onward. Copying the type and token steps into a second method would let the two drift apart, and an optional argument on the existing method would mix two kinds of address in one signature. The new parameter is a ulong, because that is the form handed to the locator for pointers and the form ClrMD probably uses for handles, so no IntPtr conversion is needed.

Take a handle 0x7FFA10203040 whose method has no native code. Today there is no call that accepts it; given to the pointer method, it would be treated as a code address, which is the wrong question. With the new entry point it goes straight to GetMethodHandleContainingType. For a pointer 0x7FFA20001234 that the locator maps to that same handle, the old and new paths make the same locator calls in the same order, so the answer is unchanged. SosHost still constructs the class from a ClrRuntime, and the signature of the pointer method stays as it is.

The new method can be called directly, so it needs its own check for a null myLocator and returns null in that case, as pointer lookups do. A handle whose containing type the runtime does not know still gives no result. The header comment speaks only of instruction pointers, so it has to cover both ways in. A test should pin down that a pointer inside a compiled method and that method's handle give the same type and token, and that a handle for a method not yet compiled resolves too.

@@ -1,8 +1,10 @@
 /*
- * Maps a native instruction pointer to the ClrType and metadata token of the method containing it.
+ * Maps a native instruction pointer to the ClrType and metadata token of the method containing it,
+ * and does the same for a method handle that the caller already holds.
  * It reaches ClrMD's non-public method locator by reflection and, through that locator, the SOSDac
- * object, whose GetMethodDescData is compiled once into a delegate. A lookup finds the method
- * handle and its type, then tries three sources for the token in turn: the type's method list, the
+ * object, whose GetMethodDescData is compiled once into a delegate. A lookup by pointer first finds
+ * the method handle. Every lookup then finds the type that contains the handle's method and
+ * tries three sources for the token in turn: the type's method list, the
  * locator's method info, and the SOSDac call. If the locator cannot be obtained, every lookup
  * returns null.
  */
@@ -41,7 +43,17 @@
       if (myLocator is null) return null;
 
       var nativePointer = (ulong)methodPointer.ToInt64();
-      var methodHandle = myLocator.GetMethodHandleByInstructionPointer(nativePointer);
+      return GetMethodMetadataTokenFromMethodHandle(myLocator.GetMethodHandleByInstructionPointer(nativePointer));
+    }
+
+    /// <summary>
+    /// Finds the type and metadata token for a method handle (the address of its method desc).
+    /// No instruction pointer is needed, so the method does not have to be compiled yet.
+    /// </summary>
+    public (ClrType type, int token)? GetMethodMetadataTokenFromMethodHandle(ulong methodHandle)
+    {
+      if (myLocator is null) return null;
+
       var typeHandle = myLocator.GetMethodHandleContainingType(methodHandle);
       var type = myRuntime.GetTypeByMethodTable(typeHandle);
       // A method handle whose containing type the runtime does not know gives no result at all,
